Code that builds a TokenSheetMaterial from a complete set of values has no way to pass the partially supported post load limit. The new sheet silently reports a limit of zero until someone remembers to set it afterwards. It should be possible to supply the limit at construction along with every other value, so that a known limit is not lost. Existing constructor calls must keep behaving as they do now.

The constructor that takes all the sheet values finishes by setting _partiallySupportedPostLoadLimit to 0, whatever limit the caller's source data holds. The comment on the field confirms that this is the only value the constructor does not accept, and that a limit has to be assigned through the property or arrive through the copy constructor. That makes construction a two-step job, and nothing signals when the second step is forgotten. A limit of 0 looks like real data, so the loss would probably only show up wherever the limit is later compared with a load.

I want a constructor that takes the limit as a final int after modeledThickness and stores it. It can chain to the existing full constructor for everything else and then overwrite the field. The chained constructor body runs first and leaves 0 in the field, and the new body then replaces that with the argument, so the order of the two assignments is correct. This keeps one place that assigns the other sheet values, and the new constructor only has to forward them.

The obvious alternative is an optional parameter on the existing constructor. That would keep source calls compiling, but it changes the constructor's compiled signature, so any assembly built against the current one would have to be rebuilt. Changing the existing constructor to copy a limit from somewhere else is not possible either, because it receives none. Leaving it alone and adding a longer parameter list gives callers the choice: a call that stops at modeledThickness still resolves to the same constructor and still gets 0.

Take a record whose limit is 500. Today, passing its values to the full constructor produces a sheet whose limit field is 0, and the 500 survives only if the caller assigns it separately. With the new constructor, passing 500 as the last argument leaves 500 in the field. Passing 0 gives the same state as the shorter call. A negative number such as -1 is stored as given; I am not adding a range check, because this code does not define which limits are valid and rejecting some would be a separate decision. The comment on the field has to change as well, since it would otherwise still claim that the property and the copy constructor are the only ways to get a value in.

The main risk is the long argument list that is forwarded. It contains seven consecutive bool flags and several float values, so two swapped arguments would still compile. A test should construct a sheet with distinct floats, set one flag to true at a time, and check that each property returns the value meant for it. It should also check that a limit of 500 is kept, that the shorter call still yields 0, and that copying a sheet built with 500 gives 500. Callers that build sheets from stored records probably want to move to the longer call, but that still has to be checked for each of them.

@@ -54,9 +54,9 @@
         private bool _abuseResistantFlag;
         private float _modeledThickness;
         /// <summary>
-        /// The only field the full constructor does not take: it is set to zero there. A value
-        /// therefore has to be assigned through the property afterwards or carried over by the copy
-        /// constructor.
+        /// Set to zero by the full constructor that has no parameter for it; the overload that
+        /// takes the limit as its last argument stores the given value. It can also be assigned
+        /// through the property or carried over by the copy constructor.
         /// </summary>
         private int _partiallySupportedPostLoadLimit;
 
@@ -274,6 +274,27 @@
             _partiallySupportedPostLoadLimit = 0;
         }
         //-------------------------------------------------------------------------------
+        public TokenSheetMaterial(Guid materialID, string name, string alternateID,
+                              MaterialApplicationCategoryCollection applicationCategories, bool inInventory,
+                              bool canBeRotated, bool notDisplayed, float actualWidth, float actualDepth,
+                              float thickness, float length, SheetMaterialType sheetMaterialType, float roofSpanRating,
+                              float floorSpanRating, string gradeDesignation, int groupNumber, string panelGrade,
+                              float weight, SheetMaterialBondClassification bondClassification,
+                              SheetMaterialGradeStressLevel gradeStressLevel, SheetMaterialSandingStatus sandingStatus,
+                              SheetMaterialEdgeType edgeType, bool waterResistantFlag, bool typeXFlag,
+                              bool foilBackFlag, bool sagResistantFlag, bool exteriorFlag, bool stretchWallBoardFlag,
+                              bool abuseResistantFlag, float modeledThickness, int partiallySupportedPostLoadLimit)
+            : this(materialID, name, alternateID, applicationCategories, inInventory, canBeRotated, notDisplayed,
+                   actualWidth, actualDepth, thickness, length, sheetMaterialType, roofSpanRating, floorSpanRating,
+                   gradeDesignation, groupNumber, panelGrade, weight, bondClassification, gradeStressLevel,
+                   sandingStatus, edgeType, waterResistantFlag, typeXFlag, foilBackFlag, sagResistantFlag,
+                   exteriorFlag, stretchWallBoardFlag, abuseResistantFlag, modeledThickness)
+        {
+            // The chained constructor has already set the limit to zero, so it is replaced here
+            // with the caller's value.
+            _partiallySupportedPostLoadLimit = partiallySupportedPostLoadLimit;
+        }
+        //-------------------------------------------------------------------------------
         public TokenSheetMaterial(TokenSheetMaterial tokenSheetMaterial)
             : base(tokenSheetMaterial)
         {
